On the character-creation screen, every item pick and every press of the random button overwrites the current look for good. A player who has carefully put together an outfit and then tries the random button has no way to get it back.

Let players step back through their recent changes, at least the last twenty, one press at a time. Only changes that really altered the avatar should count. The control should appear only when there is something to go back to, and stay out of the thumbnail picture. Screens without such a button must keep working as they do now.

The look being built lives in topCtrl.avatarData, and both ways of changing it are destructive. When an item is picked, each changed entry ends in topCtrl.avatarData[kv.Key] = newId, so the old id is gone once the loop has run. The random button goes further: it assigns the result of topCtrl.GetRandomAvatar() over the whole dictionary and loads that in full. Nothing in either place keeps what was there before.

The random case hurts most. A player can spend a while choosing hair, face and clothes, press random out of curiosity, and lose everything in about a third of a second. Rebuilding by hand means remembering each item. A single wrong pick is cheaper to repair, but one pick may change several entries, since the loop handles whatever GetChangeAvatar returns, so picking the old item again need not restore every entry.

I want a step to be a complete copy of the dictionary as it stood before the change. The code suggests another route, which is to keep only the reverse of dicChange for a pick. That would be smaller, but a random press has no dicChange, so I would need two kinds of step and two ways of applying them. A full copy treats both alike, and the dictionary holds one small value per category, so the cost is slight.

The copy has to be taken early enough. In the pick I take it before GetChangeAvatar is asked for the changes, well before the first entry is written. In the random flow I take it inside the delayed callback, directly before the assignment, and not at the moment of the press. If anything were to alter the look during the 0.3 second delay, the step would still hold the avatar that random actually replaced.

It must also be a real copy and not a second reference. The pick writes into the same dictionary object, so a saved reference would show the new ids straight away and going back would do nothing. new Dictionary<string, object>(topCtrl.avatarData) gives separate entries while keeping the stored values themselves, so an id held as a long comes back as a long. Code that reads avatarData["tops"], as the avatar tests do, gets the same kind of object as before.

Take tops at 12 and a pick whose change is tops to 15. Under the present lines avatarData["tops"] becomes 15 and the 12 survives nowhere. With the new lines the copy holding 12 goes into avatarHistory after the loop, and the undo button appears if the scene has one. Pressing it makes that copy the current dictionary, so tops reads 12 again, the history is empty and the button disappears.

Now take a pick of something already worn, where the change that comes back is tops to 15 while tops is 15 already. If every pick were recorded, the next undo would seem dead, because it would restore an identical avatar. So RememberAvatar compares the copy with the current dictionary first and records nothing when they agree. The comparison uses the string form of each value, because a long 15 and an int 15 mean the same item; Convert.ToString also copes with a null value.

Going back reloads the avatar in full, with the same LoadAvatarData arguments the random flow uses. A step taken before a random press may differ in every category, and a partial load would require working out the differences first. For a single pick this loads more than strictly needed, but it happens once per press and keeps one path for all steps. Whether a full load clears a slot that the earlier look left empty still has to be checked on a device; the random flow already depends on the same thing.

The check marks have to follow too. The random flow re-initializes both controllers to achieve that, which probably also sends the player back to the first tab. That is tolerable after a random look but irritating when stepping back several picks in the face tab. I call UpdateContentItem instead, the method already registered as the list's update callback, which should reset each button's mark from avatarData and leave the open tab alone.

The item text is a smaller matter. A pick passes itemData.Name to UpdateItemExplain, so after going back the screen would still describe an item that may no longer be worn. I clear it. Restoring the earlier text would mean storing it with each step, and a random look has no single item to name, so an empty text is the honest answer.

Going back is also ignored while waitClick is set. That flag should cover the whole random flow, including the delay before the new avatar arrives. Without the guard, a press in that window would restore an older look only for the pending random avatar to replace it, and the player would see both happen in quick succession. An empty history is ignored in the same test, so a stray call neither plays a sound nor reloads anything.

The history needs a bound because a player can click items for as long as they like. Twenty steps is generous for regretting a choice and still trivial in memory. When a twenty-first change is recorded, the oldest copy is dropped from the front of the list, so going back twenty times reaches the look before the second change. I use a List and not a Stack because a Stack cannot drop its oldest entry simply.

The button's visibility goes through one method. It hides the button while the history is empty, and CapturePlayerThumbnailSetView passes it the inverse of isPreSet, so it stays out of the picture just as the random button does and returns afterwards only if a step remains. The field is a new inspector reference, so scenes saved before it exists will hold null there; the method returns early in that case, and picks and random presses carry on as today. Placing the button in the scene and pointing it at OnClickButtonUndo is separate scene work.

A test should pin a pick followed by an undo, expecting the earlier id and its check mark; a random press followed by an undo, expecting every entry of the earlier dictionary; and a pick of an already worn item, expecting no step to be recorded. It should also make twenty-one changes and confirm that only twenty can be undone, call undo on an empty history and see avatarData untouched, and run one pick with undoButton unassigned.

@@ -53,7 +53,21 @@
 	List<ItemData> lstItem;
 
 	public GameObject randomButton;
+	/// <summary>
+	/// Optional: a scene may leave it unassigned. Shown only while avatarHistory holds a step and
+	/// no thumbnail is being captured.
+	/// </summary>
+	public GameObject undoButton;
 	public Transform playerScaleParent;
+
+	/// <summary>
+	/// The number of changes the player can step back through.
+	/// </summary>
+	const int MaxAvatarHistory = 20;
+	/// <summary>
+	/// Full copies of avatarData from before each change, oldest first.
+	/// </summary>
+	readonly List<Dictionary<string, object>> avatarHistory = new List<Dictionary<string, object>>();
 
 
 	/// <summary>
@@ -100,9 +114,12 @@
 		itemCategoryController.SetOnClickItemTypeTabCallBack(OnClickTab);
 
 		// The over callback receives the captured image bytes and starts the upload chain; the
-		// set-view callback shows or hides the random button.
+		// set-view callback shows or hides the random and undo buttons.
 		playerThumbnailCapture.SetCaptureOverCallback(CapturePlayerThumbnailOver);
 		playerThumbnailCapture.SetCaptureSetViewCallback(CapturePlayerThumbnailSetView);
+
+		// Nothing has been changed yet, so the undo button starts hidden.
+		UpdateUndoButton(true);
 	}
 
 	/// <summary>
@@ -150,6 +167,8 @@
 
 		//更新原UI按钮
 		ItemCategoryContentButton button;
+		// Copied before the loop below overwrites the entries in place.
+		Dictionary<string, object> previousAvatar = new Dictionary<string, object>(topCtrl.avatarData);
 		// Each entry maps an avatarData key to the id it changes to after this pick; the loop
 		// handles however many entries come back.
 		Dictionary<string, object> dicChange = AvatarWearManager.Instance.GetChangeAvatar(itemData.Category, itemData.id, topCtrl.avatarData, true, false);
@@ -178,6 +197,7 @@
 			topCtrl.avatarData[kv.Key] = newId;
 		}
 		itemCategoryController.UpdateItemExplain(itemData.Name);
+		RememberAvatar(previousAvatar);
 
 
 		AvatarService.GetInstance().SetMinNeedAvatarData(dicChange, topCtrl.avatarData);
@@ -447,10 +467,12 @@
 		StartCoroutine(
 				HudController.GetInstance().WaitForSomeSeconds(0.3f,
 								   () => {
+									   Dictionary<string, object> previousAvatar = new Dictionary<string, object>(topCtrl.avatarData);
 									   // Replaces the whole dictionary and loads it in full, then
 									   // re-initializes both controllers so the check marks follow
 									   // the new avatar.
 									   topCtrl.avatarData = topCtrl.GetRandomAvatar();
+									   RememberAvatar(previousAvatar);
 									   AvatarService.GetInstance().LoadAvatarData(topCtrl.player, topCtrl.avatarData, false);
 
 									   InitializeItemCategoryController();
@@ -469,6 +491,84 @@
 
 
 
+	/// <summary>
+	/// Puts back the avatar as it was before the latest item pick or random press, and drops that
+	/// step from the history.
+	/// </summary>
+	public void OnClickButtonUndo()
+	{
+		// While waitClick is set, a random avatar is still being applied.
+		if (waitClick || avatarHistory.Count == 0)
+		{
+			return;
+		}
+		KwAudioManager.GetInstance().PlayAudioByName("selection");
+
+		int last = avatarHistory.Count - 1;
+		topCtrl.avatarData = avatarHistory[last];
+		avatarHistory.RemoveAt(last);
+
+		// Loaded in full, like a random avatar, because any category may differ.
+		AvatarService.GetInstance().LoadAvatarData(topCtrl.player, topCtrl.avatarData, false);
+
+		// Only the check marks are refreshed, so the player stays on the open tab. The item text
+		// is cleared because the item it names may no longer be worn.
+		UpdateContentItem(contentListController);
+		itemCategoryController.UpdateItemExplain(string.Empty);
+		UpdateUndoButton(true);
+	}
+
+	/// <summary>
+	/// Records previousAvatar as a step to go back to, unless avatarData still equals it. The
+	/// oldest step is dropped once there are more than MaxAvatarHistory.
+	/// </summary>
+	void RememberAvatar(Dictionary<string, object> previousAvatar)
+	{
+		if (IsCurrentAvatar(previousAvatar))
+		{
+			return;
+		}
+
+		avatarHistory.Add(previousAvatar);
+		if (avatarHistory.Count > MaxAvatarHistory)
+		{
+			avatarHistory.RemoveAt(0);
+		}
+		UpdateUndoButton(true);
+	}
+
+	/// <summary>
+	/// Compares string forms, so a long 15 and an int 15 count as the same item.
+	/// </summary>
+	bool IsCurrentAvatar(Dictionary<string, object> avatar)
+	{
+		if (avatar.Count != topCtrl.avatarData.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, object> kv in avatar)
+		{
+			if (!topCtrl.avatarData.ContainsKey(kv.Key))
+			{
+				return false;
+			}
+			if (Convert.ToString(topCtrl.avatarData[kv.Key]) != Convert.ToString(kv.Value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void UpdateUndoButton(bool canShow)
+	{
+		if (undoButton == null)
+		{
+			return;
+		}
+		undoButton.SetActive(canShow && avatarHistory.Count > 0);
+	}
+
 	public void OnClickButtonStartGame()
 	{
 		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
@@ -513,9 +613,11 @@
 
 	void CapturePlayerThumbnailSetView(bool isPreSet)
 	{
+		// While isPreSet is true the random and undo buttons are hidden; afterwards the undo button
+		// returns only if there is a step to go back to.
+		UpdateUndoButton(!isPreSet);
 		if (isPreSet)
 		{
-			// While isPreSet is true the random button is hidden.
 			randomButton.SetActive(false);
 		}
 		else
